A memory index outside 0 to 5 has no memory block on the hearing aid, yet the read and write calls that take an index carry on as if it had one. Such an index can be recorded as already read, and a write with refresh can ask the aid to activate a memory that does not exist. Reading a block, writing a block and writing noise management should quietly do nothing for such an index. Reading a list for memory changes should pass over it and still handle the valid ones. Valid indexes must behave as they do today.

The index-to-block lookup already recognises a bad index. Its last real case is 5, which gives Memory6Parameters, and everything else falls to the default branch, which writes a debug line and returns InstrumentContentTypes.None. The trouble is that None is a perfectly ordinary value to the callers in this class. They take it and go on, so the one place that knows the index is wrong has no influence on what happens next.

In the single-block read, the comment above the already-read check admits the effect: an index outside 0..5 is skipped only once None has been recorded. So the first bad index gets past the check, and later ones are turned away for the wrong reason, namely that "nothing" counts as a block that has been read. The skip should follow from the index itself, not from whether some earlier bad index happened to come through. I want None stopped before the list is consulted, and the comment has to change with it because its second half stops being true.

The writes matter more, because they touch the aid. In the block write and the noise management write, typeToWrite becomes None and the method simply prepares its write options and proceeds; the noise management variant also calls StartLudicrousSpeed. With no block to write, going further means switching the aid's controls off and on around an empty write and, when refresh is set, asking the aid to activate the unknown index. A return straight after the lookup avoids all of that, and it belongs before StartLudicrousSpeed so a bad index never makes that call without its counterpart.

I consider throwing an argument exception instead, but the lookup sets a different tone: it logs and hands back None rather than failing. The write methods also leave by a plain return when the token is cancelled. A quiet return fits both, and it does not surprise a caller that gets away with a stray index today. The debug line in the default branch still names the offending index, so the skip leaves a trace. Returning some fallback block from the lookup would be worse, since it would aim a write at a memory nobody asked for.

Take index 6 with refresh true in the block write. Today the lookup gives None, the write options are built, the cancellation check passes for a live token, and the method continues towards the transaction. Afterwards the lookup still gives None and still logs, but the method returns at once and the aid hears nothing. With index 5 the lookup gives Memory6Parameters, the new comparison is false, and the same steps run in the same order as now.

The list read needs a different shape. For the list 5 and 6, index 5 maps to Memory6Parameters and index 6 to None, and today None passes the already-read check whenever it has not been recorded before. Here I use continue rather than return, because one bad entry must not cost the valid ones their read. A list made only of bad indexes then adds no memory blocks at all, and the rest of the method goes on as it does for an empty list.

No signature changes, and the constructor is untouched, so the parallel writer that creates one InstrumentWriter per side is unaffected. What a caller can notice is confined to bad indexes: for those the block read, the block write and the noise management write now come back without any communication, and therefore also without any exception that the communication might have raised. Whether a caller ever relies on such an exception still has to be checked, though it seems unlikely given that the lookup treats the case as loggable rather than fatal.

Tests should pin both edges of the range, so -1 and 6 for each of the three single-index methods, with refresh on for the writes, expecting no activation request and no change to the controls. For the list read, a mix such as 5 and 6 should request Memory6Parameters as before and never record None. Index 5 alone is worth a check in every method, to show the guard does not swallow the last valid memory. All this probably needs a fake programming service, which the constructor does not make easy.

@@ -238,6 +238,8 @@
 				case 5:
 					return InstrumentContentTypes.Memory6Parameters;
 				default:
+					// None means that no memory block exists for this index. Callers must check for it
+					// and leave the aid alone, rather than read, write or activate anything.
 					Logger.Debug("GetMemoryType memoryIndex is " + memoryIndex);
 					return InstrumentContentTypes.None;
 			}
@@ -250,9 +252,15 @@
 		{
 			var memoryType = GetMemoryType(memoryIndex);
 
-			// A memory index already read in this session is skipped, and so is an index outside
-			// 0..5 once None has been recorded, so each block is read at most once until the list
-			// is cleared.
+			// An index outside 0..5 has no memory block, so there is nothing to read and nothing
+			// to record as read.
+			if (memoryType == InstrumentContentTypes.None)
+			{
+				return;
+			}
+
+			// A memory index already read in this session is skipped, so each block is read at
+			// most once until the list is cleared.
 			if (_memoriesRead.Contains(memoryType))
 			{
 				return;
@@ -296,6 +304,13 @@
 			foreach (var mi in memoryIndexList)
 			{
 				var memoryType = GetMemoryType(mi);
+				// An index without a memory block is passed over and never recorded as read; the
+				// remaining indexes in the list are still handled.
+				if (memoryType == InstrumentContentTypes.None)
+				{
+					continue;
+				}
+
 				// For Memory Set Up, we need to make sure to NOT read stuff we already read for sound processing (mainly just the active memory block)
 				if (_memoriesRead.Contains(memoryType))
 				{
@@ -395,6 +410,14 @@
 			}
 
 			var typeToWrite = GetMemoryType(memoryIndex);
+			// No memory block exists for this index. Going on would switch the aid's controls off
+			// and on around an empty write and, on refresh, ask the aid to activate a memory it
+			// doesn't have.
+			if (typeToWrite == InstrumentContentTypes.None)
+			{
+				return;
+			}
+
 			var writeOption = InstrumentWriteOptions.EEPROM | InstrumentWriteOptions.DeviceReset;
 
 			if (cancellationToken != default(CancellationToken) && cancellationToken.IsCancellationRequested)
@@ -426,6 +449,13 @@
 			}
 
 			var typeToWrite = GetMemoryType(memoryIndex);
+			// As in WriteMemoryBlock, an index without a memory block must not reach the aid,
+			// neither as an empty write nor as a memory to activate on refresh.
+			if (typeToWrite == InstrumentContentTypes.None)
+			{
+				return;
+			}
+
 			var writeOption = InstrumentWriteOptions.EEPROM | InstrumentWriteOptions.DeviceReset;
 
 			StartLudicrousSpeed();
